When a camera scroller's contents are smaller than its view, they sit at the left (or top) edge and leave a lopsided gap, and the scroll range comes out negative. I want an opt-in inspector setting that centers such contents in the view with no scrolling, while leaving existing scrollers unchanged.

Today `ReallySync` always anchors the contents to the start of the view. Horizontally it sets `basePos.x = b.min.x + v.x * 0.5f`, so value 0 puts the content's left edge at the view's left edge. It then sets `maxValue = b.size.x - v.x`. Vertically it anchors the top edge with `b.max.y - v.y * 0.5f` and sets `maxValue = b.size.y - v.y`. When the contents fit inside the view, that difference is negative. The view then shows the contents pushed to one side with empty space after them. The scroll range also becomes the odd 0 to negative span, which `BaseScroller` probably has to clamp.

Take contents 4 units wide with `b.min.x = -2` in a view 10 units wide. Today `basePos.x` is -2 + 5 = 3 and `maxValue` is -6, so the view spans -2 to 8 and the contents fill only its left part. With the new option on, `basePos.x` becomes `b.center.x`, which is 0, so the view spans -5 to 5. `maxValue` becomes 0, so there is nothing to scroll. Contents wider than the view, say 14 units, still give `maxValue` 4 and keep the left-anchored base either way.

I am adding a public bool, `centerSmallContents`, that defaults to false. Screens such as rows built through the row pool or the store adverts keep exactly the same base position and range unless someone ticks the box. The correction runs after the normal if/else and only when `maxValue < 0`. I chose that spot so the existing anchoring math stays as it is and the centered case reads as a separate override. Exactly fitting contents (`maxValue == 0`) need no change, because anchored and centered give the same position. `baseOffset` is still added afterwards, so a centered layout can still be nudged. The resync path calls `ReallySync` again, so it picks up the centering with no other change.

A test should pin down three cases. With the option on and narrow contents, the camera x after `SyncBounds` equals `b.center.x + baseOffset.x` and `maxValue` is 0. Wide contents are unaffected. With the option off, narrow contents still yield a negative `maxValue`, as they do today.

@@ -6,6 +6,7 @@
 {
 	public Transform contents;
 	public Vector3 baseOffset;
+	public bool centerSmallContents;	// when the contents are smaller than the view, center them and disable scrolling
 	[HideInInspector]
 	public Vector2 camSize;
 	[HideInInspector]
@@ -118,6 +119,16 @@
 			maxValue = b.size.y - v.y;
 		}
 
+		// optionally center contents that fit entirely inside the view (no scrolling needed)
+		if(centerSmallContents && maxValue < 0)
+		{
+			if(isHorizontal)
+				basePos.x = b.center.x;
+			else
+				basePos.y = b.center.y;
+			maxValue = 0;
+		}
+
 		// deal with any extra offset
 		basePos += baseOffset;
 
